A stamp's position and its adjustment are sent under different rules: the position needs its flag set, while the adjustment goes out whenever it is present. Callers can easily send an adjustment with no position, or move a stamp and keep the old adjustment. Callers need a simple way to set or drop both together, with the message format and existing field use unchanged.

The placement of a stamp is spread over three public fields. Position is a value field, so XmlSerializer writes it only when PositionSpecified is true. PositionAdjust is an object with no flag beside it, so it is written as soon as it is not null. Nothing links the two, and a caller has to remember both rules each time the placement changes.

Two mistakes follow from that. Take a stamp where the caller assigns Position and a non-null PositionAdjust but leaves PositionSpecified at false: the output holds the adjustment and no position for it to apply to. Or take a stamp that already has a position, its flag at true and an adjustment A. Assigning only a new Position sends the new place with A still attached, although A was probably meant for the old one. With SetPosition(position, adjust) the first case sends both elements. In the second case, SetPosition(position, null) sends the new position and no adjustment.

I want methods rather than a change to the fields. Turning Position into a property whose setter raises the flag would look neater, but it would alter what plain assignment does today, and it could not decide whether an existing adjustment should survive. XmlSerializer ignores methods, so the element names, their order and the conditions for writing them stay as they are. TextPrintInfo exposes a Stamp as a public field, so existing code that fills the members directly has to keep compiling and get the same output, and it does.

SetPosition takes the adjustment as a required argument, with null allowed. That makes the caller state whether there is one, instead of an old value staying on unnoticed. ClearPosition is the counterpart: it lowers the flag and sets the adjustment to null, so neither element is written. It leaves the last value in Position alone, since an unflagged value is never sent; I say so in its comment because someone reading the field afterwards could be surprised. PositionAdjust also deserves a comment on the field itself, because its rule differs from that of the flagged field just above it. Neither method copies the adjustment object, so later changes to that object still reach the stamp, exactly as with direct assignment.

A test should serialize a Stamp and look at which elements appear. After SetPosition with an adjustment, both should be there; after a second call with null, only the position; after ClearPosition, neither. One more case should assign the fields directly with PositionSpecified at false and a non-null PositionAdjust, and confirm that the adjustment alone is still written, because the old way of using the class must not shift. A round trip through the serializer would also confirm that the methods add nothing to the XML.

@@ -56,6 +56,10 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PositionSpecified;
 
+        /// <summary>
+        /// PositionAdjust has no Specified flag: it is written whenever it is not null, even when
+        /// PositionSpecified is false. SetPosition and ClearPosition change the two together.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PositionAdjust PositionAdjust;
 
@@ -74,5 +78,28 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ColorSpecified;
+
+        /// <summary>
+        /// Places the stamp and marks the position to be written. Any earlier adjustment is
+        /// replaced, so one meant for the old position is not sent with the new one.
+        /// </summary>
+        /// <param name="position">Where the stamp goes.</param>
+        /// <param name="adjust">Adjustment to that position, or null to send none.</param>
+        public void SetPosition(EnumPosition position, PositionAdjust adjust)
+        {
+            Position = position;
+            PositionSpecified = true;
+            PositionAdjust = adjust;
+        }
+
+        /// <summary>
+        /// Leaves both the position and its adjustment out of the XML. Position keeps its last
+        /// value, which is not written while PositionSpecified is false.
+        /// </summary>
+        public void ClearPosition()
+        {
+            PositionSpecified = false;
+            PositionAdjust = null;
+        }
     }
 }
